An application's capabilities say which paper it takes, whether it handles templates and under which keyword, but nothing turns those values into an answer to the obvious question: which application should open this template on this paper? Every caller has to combine the flags, keyword and order itself, and can easily do it differently. We want one shared rule, including for an application that declares no usable keyword, without affecting existing implementers or starting applications just to choose between them.

ILabelApplicationCapabilities is a flat set of values today: two names, two paper flags, SupportsTemplates, TemplateKeyword, Icon and Order. SupportsTemplates and TemplateKeyword clearly belong together, yet nothing says what a keyword means when the flag is false, or whether its case matters. Anyone who has a template and wants an application for it must invent those answers. Two callers that invent them differently would pick different applications for the same template, so the rule belongs next to the contract.

The most direct route would be a new member on the interface, but that breaks every implementer. DYMOLabelApplicationExportAttribute implements this interface, and the interface also serves as the metadata type in Lazy<ILabelApplication, ILabelApplicationCapabilities>, where an extra property would probably become something each export has to supply. Extension methods avoid both problems: the interface keeps exactly its present members, and the rule is computed only from values that are already declared.

I split the rule in two. CanOpenTemplate judges one set of capabilities against a paper kind and the template's keywords. FindForTemplate applies it to a sequence of lazy applications and returns the one with the lowest Order, or null when none fits. It reads only Metadata and never touches Value, so choosing does not construct any application. LabelApplicationService already sorts by Metadata.Order, so lowest first agrees with how the program ranks applications. I still sort inside the method, because a sequence from elsewhere may arrive in any order. OrderBy is stable, so equal orders keep their incoming sequence.

Take an application with SupportsTemplates true, TemplateKeyword "Address", SupportsDieCutPaper true and SupportsContinuousPaper false. At present the interface only hands back those four values. With the new rule, a die-cut template carrying the keywords "address" and "mailing" gives true, since the comparison ignores case, while the same template on continuous paper gives false. If a second application declares the same values but has SupportsTemplates false, it is refused on either paper, whatever its keyword says.

The awkward case is an application that claims template support but has a null or blank TemplateKeyword. Treating that as a wildcard would let it capture every template, and comparing it directly could match a template whose own keyword list happens to contain an empty entry. I therefore treat it as no match. A null entry among the template's keywords is harmless, because the ordinal comparer simply finds it unequal. An empty keyword list matches nothing. I compare whole keywords and do not trim or search for fragments, because a partial match would make "Address" claim a keyword such as "Return Address".

The comments need to change too: the interface should state how the flag and the keyword relate, and the summary at the top should mention the matching rule. Tests should pin down the case-insensitive match, both paper kinds, the false SupportsTemplates flag, the blank keyword against an empty entry, and the choice of lowest Order from an unsorted sequence. One more should use a Lazy whose factory throws, to prove that selection never creates an application. Existing callers keep compiling as they are, since every present member retains its name and type; moving any of them onto the shared rule can be decided separately.

@@ -2,7 +2,8 @@
  * Declares the contracts of a label application: IDefaultLabel sets up a label and adds default
  * content, ILabelApplication exposes the current label and selected object and creates layout
  * managers, and ILabelApplicationCapabilities describes an application by name, icon, order,
- * supported paper kinds and template keyword.
+ * supported paper kinds and template keyword. LabelApplicationCapabilitiesExtensions holds the
+ * rule that matches a template to an application by those capabilities.
  */
 namespace DYMO.CrossPlatform.Services.ServiceImplementations.LabelApplicationService
 {
@@ -40,6 +41,10 @@
         void Initialize();
         void DesignInitialize();
     }
+    /// <summary>
+    /// TemplateKeyword is only considered when SupportsTemplates is true; a blank keyword
+    /// matches no template. Applications with a lower Order are preferred.
+    /// </summary>
     public interface ILabelApplicationCapabilities
     {
         string LabelApplicationName {get;}
@@ -51,4 +56,31 @@
         string Icon {get;}
         int Order {get;}
     }
+    public static class LabelApplicationCapabilitiesExtensions
+    {
+        /// <summary>
+        /// True when the application supports the paper kind and its keyword is one of the
+        /// template's keywords, ignoring case.
+        /// </summary>
+        public static bool CanOpenTemplate(this ILabelApplicationCapabilities capabilities, bool isContinuousPaper, IEnumerable<string> templateKeywords)
+        {
+            bool supportsPaper = isContinuousPaper ? capabilities.SupportsContinuousPaper : capabilities.SupportsDieCutPaper;
+            if (!supportsPaper || !capabilities.SupportsTemplates || string.IsNullOrWhiteSpace(capabilities.TemplateKeyword))
+            {
+                return false;
+            }
+            return templateKeywords.Contains(capabilities.TemplateKeyword, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the matching application with the lowest Order, or null when none matches.
+        /// Only metadata is read, so no application is created.
+        /// </summary>
+        public static Lazy<ILabelApplication, ILabelApplicationCapabilities> FindForTemplate(this IEnumerable<Lazy<ILabelApplication, ILabelApplicationCapabilities>> applications, bool isContinuousPaper, IEnumerable<string> templateKeywords)
+        {
+            return applications
+                .Where(p => p.Metadata.CanOpenTemplate(isContinuousPaper, templateKeywords))
+                .OrderBy(p => p.Metadata.Order)
+                .FirstOrDefault();
+        }
+    }
 }
